The portal tests seed only one device record, so nothing shows that the stand-in picks a record by serial rather than returning whichever file it finds. Nothing shows the reverse values of each flag being parsed either. Tests need an easy way to add more device records, and a case where two different devices are read side by side and each comes back with its own values.

The constructor writes a single JSON record into the devices folder, named by the serial "001 023 145 207". The first test reads it back through GetPortalDetails and then asks for an unknown serial, which gives null. That pins down "found" against "not found", but not "which one". A stand-in that served the only record present for any known serial would pass. The single record also has mustHaveInternet true, androidEnabled false and racePack true. So a parser that ignored those fields and fell back to fixed values could still satisfy the assertions if the fallbacks happened to match.

I want a second record whose every value differs from the seeded one. Both are then looked up against the same StandIn. Writing the JSON as an escaped string literal, as the constructor does, is hard to read and easy to get wrong. I will add a small private helper that takes the serial and a JObject and writes the record under devices with the same "serial.json" naming. JObject already comes from Newtonsoft.Json.Linq, which the file imports for reading the .log files, so no new import is needed. I leave the constructor as it is. Its record and comment stay true, and changing how it writes the seed would add risk for no gain.

The new test seeds "002 004 006 008" with deviceID 913, credits 0, firmwareTypeLocked 2, firmwareNumberLocked 9, customerCode 5 and hardwareStatusID 1. The three flags are false, true, false, and the board serial is "06 01 02 03". Today there is no such file, so GetPortalDetails for that serial would give null, just as "009 009 009 009" does. Once the helper writes it, the call should yield those six numbers, the flipped flags and the new board serial. After that, "001 023 145 207" must still give deviceID 812 and board serial "05 12 99 07". That proves the lookup goes by serial and that writing a second record leaves the first alone.

One edge case is timing. The StandIn starts in the constructor, before the test writes its extra file. The unknown-serial check in the first test suggests the stand-in looks up the file on each request rather than loading the folder at start. I am relying on that, and it is probably how it behaves. Each test gets its own folder and StandIn, so the extra record cannot leak into other tests.

I put the helper beside Dispose and the new test directly after the existing lookup test, because they cover the same call. No existing assertion changes or loosens.

@@ -43,6 +43,13 @@
             Directory.Delete(this.dataFolder, true);
         }
 
+        // Writes one more device record beside the one the constructor seeds, named by the serial
+        // in the same way, so a test can look up several devices against one StandIn.
+        private void SeedDevice(string serial, JObject record)
+        {
+            File.WriteAllText(Path.Combine(this.dataFolder, "devices", serial + ".json"), record.ToString());
+        }
+
         [Fact]
         public void PortalGivesTheDeviceRecordAndNullForAnUnknownSerial()
         {
@@ -58,6 +65,37 @@
 
             // A serial with no record file gives null rather than an exception or an empty Device.
             Assert.Null(SharedDeviceMethods.GetPortalDetails(api, "009 009 009 009", "05 12 99 07", 527, "key", "auth", false));
+        }
+
+        [Fact]
+        public void PortalKeepsTwoDeviceRecordsApartBySerial()
+        {
+            string api = this.site + "/API/V1.0/api";
+            // Every number and flag differs from the seeded record, so a value read from the
+            // wrong file, or a field left at a default, cannot pass.
+            this.SeedDevice("002 004 006 008", new JObject
+            {
+                ["deviceID"] = 913,
+                ["credits"] = 0,
+                ["firmwareTypeLocked"] = 2,
+                ["firmwareNumberLocked"] = 9,
+                ["deviceType"] = new JObject { ["customerCode"] = 5 },
+                ["mustHaveInternet"] = false,
+                ["androidEnabled"] = true,
+                ["racePack"] = false,
+                ["boardSerialNo"] = "06 01 02 03",
+                ["deviceStatusType"] = new JObject { ["hardwareStatusID"] = 1 },
+            });
+
+            Device second = SharedDeviceMethods.GetPortalDetails(api, "002 004 006 008", "06 01 02 03", 527, "key", "auth", false);
+            Assert.Equal(new[] { 913, 0, 2, 9, 5, 1 }, new[] { second.DeviceID, second.Credits, second.FirmwareTypeLocked, second.FirmwareNumberLocked, second.DeviceType.CustomerCode, second.DeviceStatusType.HardwareStatusID });
+            Assert.Equal(new[] { false, true, false }, new[] { second.MustHaveInternet, second.AndroidEnabled, second.RacePack });
+            Assert.Equal("06 01 02 03", second.BoardSerialNo);
+
+            // The seeded device still comes back as itself once the second record exists.
+            Device first = SharedDeviceMethods.GetPortalDetails(api, "001 023 145 207", "05 12 99 07", 527, "key", "auth", false);
+            Assert.Equal(812, first.DeviceID);
+            Assert.Equal("05 12 99 07", first.BoardSerialNo);
         }
 
         [Fact]
